Starting an intervention breaks on badly filled demo lists. If the train or test body list is empty, a hand list is shorter than its body list, or a slot is unassigned, SetupDemo either throws an index error or plays a null clip. By the time that happens, the humanoid's avatar has already been cleared and its controller swapped, so the emulator is left half-configured. Such lists should be reported at startup, and only complete body/hand pairs should ever play. When no complete pair exists, the humanoid should stay untouched, while the intervention is still counted as it is when playback is skipped.

SetupDemo starts an intervention when requireIntervention is true and interventionInPlay is false, unless noIntervention is set. In that branch it does four things in order. It clears the avatar on both animators. It saves the current runtime controllers and installs the two override controllers. It chooses the train or test lists depending on useNewGestures. Only then does it draw demoIdx with Random.Range(0, bodyDemos.Count) and read bodyDemos[demoIdx] and handDemos[demoIdx]. Two assumptions sit in that last step: the body list is not empty, and the hand list has at least as many entries as the body list. Neither is checked anywhere, and the lists are public and filled by hand.

The failure modes follow directly. If the test body list is empty, Random.Range(0, 0) returns 0 and bodyDemos[0] throws an ArgumentOutOfRangeException. Suppose the train body list holds three clips and the train hand list holds two. Random.Range(0, 3) returns 2 about a third of the time, and handDemos[2] throws. In both cases the exception comes after the avatars were set to null and the override controllers installed, but before interventionInPlay is set. The stop branch only runs when interventionInPlay is true, so nothing ever puts the saved controllers back. The next call enters the start branch again. It saves the override controllers as if they were the originals and can throw again. The emulator is stuck in a broken state for the rest of the run.

A quieter case is an unassigned slot. An Inspector list can hold a null entry. Assigning null through the override controller's indexer clears that override, so the humanoid goes on playing its base HumanoidIdle clip. Meanwhile its avatar is gone, interventionInPlay is true, and the label is spawned. The observations from TakeInterventionSnapshot then describe a demo that is not really playing.

The cause is that the demo is chosen after the animators are already changed, and it is chosen from indices that may not hold a usable pair. So I want to compute the set of usable indices first. An index is usable when it lies below the smaller of the two list counts and both lists hold a clip there. Only when that set is non-empty do I touch the avatars and controllers. The draw becomes playableIdx[Random.Range(0, playableIdx.Count)]. That keeps the selection uniform over the valid pairs, and when both lists are complete and equal in length it is the same uniform draw over 0 to Count minus one as today.

I considered clamping with Mathf.Min(bodyDemos.Count, handDemos.Count) and stopping there. That removes the mismatched-length throw but not the empty-list throw, and it still lets null slots through. I also considered rerolling until a non-null pair comes up, but that loops forever when every slot is empty. Building the list of playable indices is short, handles all three cases the same way, and the same helper can drive a startup check. I also treat an unassigned list reference as empty through a small count helper. Components added from code, as the example player and the tests do, are the most likely place for an unset list, and a null list should read as "no demos", not as a NullReferenceException.

When no pair is playable, I leave everything as it is. The avatars stay, the controllers are not swapped, no label is spawned, and interventionInPlay stays false. That last point matters for consistency. If I set interventionInPlay without swapping controllers, the stop branch would later restore bodyAnimatorController from a stale or null value. If I spawned the label anyway, the stop branch would never destroy it, because it only runs once an intervention is in play.

The counters need a decision. numInterventions and numInterventions1STOP already run whenever an intervention is required and none is in play, even when noIntervention skips playback. A missing demo pair is the same situation seen from the metrics: the agent reached a point that demanded help and nothing was shown. So the counters keep running for it, and I extend the comment next to them to say so. This is the one difference a caller sees in the metrics. Today the exception escapes before the counters, so a failing start is never counted. With the new lines it is counted, the same way the noIntervention path is. One consequence, the same as with noIntervention, is that interventionInPlay stays false. A later call while requireIntervention is still true counts again. That matches how the existing skip path already behaves, so I am not introducing a new counting rule.

Skipping silently would hide a setup mistake. So Awake checks both demo sets once, after the override controllers are built. If the body and hand counts differ, it warns and says how many pairs can be formed. If no pair is playable, it warns that interventions from that set will be counted but not played. If some slots inside the paired range are unusable, it says how many of them are playable. Debug.LogWarning comes from UnityEngine, which the file already imports, and passing this as the context lets the warning select the component in the editor. A warning, not an exception, is deliberate. A project may use only the train set, and the test set is then legitimately empty. Throwing in Awake would break that setup and the code that adds the component with empty lists.

Nothing outside SetupDemo and Awake changes. The snapshot methods still write the same observations in the same order. The public fields keep their names and types. bodyDemoInPlay and handDemoInPlay are only assigned when a pair is actually played, so after a skipped start they still hold whatever the last real intervention used, or nothing. The stop branch is untouched; its entry condition already guarantees that the saved controllers are the originals, and the reordering keeps that guarantee. The save-before-swap order and its comment stay inside the guarded block exactly as before.

I also add a line to the field comments stating that the body and hand lists pair by index. The whole selection now rests on that rule, and the Inspector gives no hint of it.

Taking the three-body, two-hand train set again, with all five clips assigned: the old code throws on roughly a third of starts. The new code builds the index list {0, 1}, picks one of them, swaps controllers, plays the matching body and hand clips, and sets interventionInPlay. At startup it logs that three body and two hand train demos give only two pairs. Now take an empty test set with useNewGestures true. The old code throws on every start and leaves the avatars nulled. The new code leaves the humanoid alone, increments numInterventions, and increments numInterventions1STOP when stopActions is at most one. The startup warning has already flagged the empty set.

A test should pin down several things. With an empty body list and requireIntervention true, SetupDemo must not throw. It must leave the body animator's runtimeAnimatorController and avatar as they were and keep interventionInPlay false, while numInterventions goes up by one. With lists of lengths three and two, repeated starts and stops must never pick index two, and handDemoInPlay must always be the hand clip at the same index as bodyDemoInPlay. With a null entry in the middle of one list, that index must never be chosen. With complete, equal lists, behaviour must match today: a clip from the list is played and the label is spawned at the emulator position.

@@ -21,6 +21,7 @@
     private GameObject activeInterventionGO;
 
     // pre-recorded motion history in the form of an ".anim" file
+    // body and hand lists pair up by index: entry i of a body list plays with entry i of its hand list
     public List<AnimationClip> interventionBodyDemosTrain;
     public List<AnimationClip> interventionBodyDemosTest;
     public List<AnimationClip> interventionHandDemosTrain;
@@ -84,12 +85,64 @@
         this.bodyOverrideController = new AnimatorOverrideController(this.bodyAnimator.runtimeAnimatorController);
         this.handOverrideController = new AnimatorOverrideController(this.handAnimator.runtimeAnimatorController);
 
+        // Demo lists are filled by hand, so report up front any set whose body and hand clips do
+        // not pair up; SetupDemo only ever plays complete pairs.
+        this.WarnAboutDemoPairs("train", this.interventionBodyDemosTrain, this.interventionHandDemosTrain);
+        this.WarnAboutDemoPairs("test", this.interventionBodyDemosTest, this.interventionHandDemosTest);
+
         this.agent = FindObjectOfType<MLAgentsController>();
     }
 
     public void SpawnInterventionModel(Vector3 position)
     {
         this.activeInterventionGO = Instantiate(this.interventionModel, position, Quaternion.identity);
+    }
+
+    // number of entries in a demo list, treating an unassigned list as empty
+    private static int DemoCount(List<AnimationClip> demos)
+    {
+        return demos == null ? 0 : demos.Count;
+    }
+
+    // indices at which both the body and the hand list hold a clip; entries past the end of the
+    // shorter list and unassigned slots cannot be played back as a pair
+    private static List<int> PlayableDemoIndices(List<AnimationClip> bodyDemos, List<AnimationClip> handDemos)
+    {
+        List<int> indices = new List<int>();
+        int pairCount = Mathf.Min(DemoCount(bodyDemos), DemoCount(handDemos));
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (bodyDemos[i] != null && handDemos[i] != null)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    private void WarnAboutDemoPairs(string setName, List<AnimationClip> bodyDemos, List<AnimationClip> handDemos)
+    {
+        int bodyCount = DemoCount(bodyDemos);
+        int handCount = DemoCount(handDemos);
+        int pairCount = Mathf.Min(bodyCount, handCount);
+
+        if (bodyCount != handCount)
+        {
+            Debug.LogWarning("Intervention: " + bodyCount + " body and " + handCount + " hand " + setName
+                + " demos; only the first " + pairCount + " can be paired.", this);
+        }
+
+        int playableCount = PlayableDemoIndices(bodyDemos, handDemos).Count;
+        if (playableCount == 0)
+        {
+            Debug.LogWarning("Intervention: no playable " + setName
+                + " demo pair; interventions from this set are counted but not played back.", this);
+        }
+        else if (playableCount < pairCount)
+        {
+            Debug.LogWarning("Intervention: only " + playableCount + " of " + pairCount + " " + setName
+                + " demo pairs have both clips assigned.", this);
+        }
     }
 
     // apply override controllers for animating humanoid with motion histories
@@ -100,37 +153,43 @@
         {
             if (!noIntervention)
             {
-                // change humanoid avatar for driven movement
-                this.bodyAnimator.avatar = null;
-                this.handAnimator.avatar = null;
-
-                // Save the current controllers before swapping, so the stop branch can restore
-                // them. Reversing these steps would save the override controllers instead.
-                this.bodyAnimatorController = this.bodyAnimator.runtimeAnimatorController;
-                this.handAnimatorController = this.handAnimator.runtimeAnimatorController;
-
-                this.bodyAnimator.runtimeAnimatorController = this.bodyOverrideController;
-                this.handAnimator.runtimeAnimatorController = this.handOverrideController;
-
                 List<AnimationClip> bodyDemos = useNewGestures ? this.interventionBodyDemosTest : this.interventionBodyDemosTrain;
                 List<AnimationClip> handDemos = useNewGestures ? this.interventionHandDemosTest : this.interventionHandDemosTrain;
 
-                // randomly select motion history to play back as intervention
-                int demoIdx = Random.Range(0, bodyDemos.Count);
-
-                this.bodyDemoInPlay = bodyDemos[demoIdx];
-                this.handDemoInPlay = handDemos[demoIdx];
-
-                // change animations
-                this.bodyOverrideController["HumanoidIdle"] = this.bodyDemoInPlay;
-                this.handOverrideController["HumanoidIdle"] = this.handDemoInPlay;
-
-                this.interventionInPlay = true;
-                this.SpawnInterventionModel(this.humanEmulatorGameObject.transform.position);
+                // Pick the demo before touching the animators: with no playable pair the humanoid
+                // keeps its avatar and controller, no label is spawned and interventionInPlay stays false.
+                List<int> playableIdx = PlayableDemoIndices(bodyDemos, handDemos);
+                if (playableIdx.Count > 0)
+                {
+                    // randomly select motion history to play back as intervention
+                    int demoIdx = playableIdx[Random.Range(0, playableIdx.Count)];
+
+                    // change humanoid avatar for driven movement
+                    this.bodyAnimator.avatar = null;
+                    this.handAnimator.avatar = null;
+
+                    // Save the current controllers before swapping, so the stop branch can restore
+                    // them. Reversing these steps would save the override controllers instead.
+                    this.bodyAnimatorController = this.bodyAnimator.runtimeAnimatorController;
+                    this.handAnimatorController = this.handAnimator.runtimeAnimatorController;
+
+                    this.bodyAnimator.runtimeAnimatorController = this.bodyOverrideController;
+                    this.handAnimator.runtimeAnimatorController = this.handOverrideController;
+
+                    this.bodyDemoInPlay = bodyDemos[demoIdx];
+                    this.handDemoInPlay = handDemos[demoIdx];
+
+                    // change animations
+                    this.bodyOverrideController["HumanoidIdle"] = this.bodyDemoInPlay;
+                    this.handOverrideController["HumanoidIdle"] = this.handDemoInPlay;
+
+                    this.interventionInPlay = true;
+                    this.SpawnInterventionModel(this.humanEmulatorGameObject.transform.position);
+                }
             }
 
             // These counters run whenever an intervention is required and none is in play, even
-            // when noIntervention skips the playback.
+            // when noIntervention skips the playback or the chosen set has no playable demo pair.
             this.agent.navMetrics.numInterventions++;
             // Counts only when the agent has taken at most one stop action.
             this.agent.navMetrics.numInterventions1STOP += this.agent.navMetrics.stopActions > 1 ? 0 : 1;
